When the language changes at run time, the scan group editor's tool captions do not switch together. Code that reacts to the change notice for one caption and reads the others at that moment gets some in the new language and the rest still in the old one. Anything that combines or measures the captions can therefore work from a mixture that never should exist. By the time the first change notice goes out, all five captions should already hold their new text. Notices should still come only for captions whose text differs, in the same order as today.

Localize assigns the five captions one after another through their property setters: DrawLabel, EraseLabel, DeleteGroupLabel, ScrollUpLabel, ScrollDownLabel. Each setter compares the new text with its field, stores it and calls RaisePropertyChanged before it returns. So the notice for DrawLabel goes out while the other four fields still hold whatever the previous call put there. The fault is not in any single setter; it is that storing and announcing are tied together per caption, although the captions change as a set.

Take an illustrative switch from English to German, where the draw text goes from "Draw" to "Zeichnen" and the erase text from "Erase" to "Radieren". A handler that responds to DrawLabel by reading both properties gets "Zeichnen" and "Erase" under the present lines. It sees the right pair only if it also reacts to the later EraseLabel notice. With the new order, both fields are stored before anything is raised, so the same handler reads "Zeichnen" and "Radieren" on its first call, and the three remaining captions are already current as well.

A plain one-to-one binding probably never shows this, because each element re-reads its own caption when its own notice arrives. The trouble is for a consumer that looks at several captions at once, for instance to build a combined text or to work out a common width. IScanGroupEditor exposes this view model through ToolsLabelViewModel, so such a consumer can sit well away from this class and has no means of knowing that it was called halfway through an update.

I want Localize to work in two phases: store all five texts and remember which ones differ, then raise for those. A small private helper, SetCaption, takes the field by reference, does the same string.Equals comparison the setters do now, and returns whether it stored anything. The private setters then have no remaining purpose. Keeping them would leave a way to announce a caption in the middle of an update, so the properties become read-only. Outside code could not call a private setter anyway, so reading and binding to the captions is unaffected.

Two other routes come to mind. Raising all five notices unconditionally after the assignments would be shorter, but it would drop the present rule that an unchanged caption stays silent. Leaving the setters in place and having them queue their notices would keep the properties as they are, but it adds mutable state to the object for something that lives only within one call. Five local booleans say the same thing more directly, and a nested call cannot disturb them.

The comparison keeps its edge cases. Two equal texts give no notice: if the draw text is "Draw" both before and after, SetCaption returns false and DrawLabel stays silent, as it does today. Two nulls still count as equal. If a handler calls Localize itself during a notice, the inner call compares against fields that are already current; the outer call then carries on with its own flags and may announce a caption twice, which costs a re-read but never shows a stale text.

One difference does deserve attention. If a handler throws, today's code leaves the later captions with their old text, whereas the new code leaves them updated but unannounced, and a repeated Localize would find them equal and stay quiet. I accept that, because a throwing handler is a fault in its own right and a partly translated set is no better a result. The constructor path should not matter: nobody outside can have subscribed to the object before its constructor finishes, and the ScanGroupEditorToolsLabelViewModel that the editor creates still has its captions filled on return.

A test should switch the resource culture between two languages whose five texts all differ, subscribe to PropertyChanged, and read all five captions inside the handler at the very first notice, expecting only new texts. It should also pin the notice order from DrawLabel to ScrollDownLabel, and check that a second Localize under the same culture raises nothing. The comments need to follow: the remark on ordinal comparison moves to the helper, and the summary on Localize can no longer speak of private setters.

@@ -3,7 +3,7 @@
  * scroll up, scroll down) next to the tools view model they label. Localize sets all five from the
  * string resources. The constructor calls it once, so the labels are filled before anything reads
  * them. A later call reassigns them and raises change notices only for captions whose text
- * differs.
+ * differs, and only after all five hold their new text.
  */
 using Snap.Core.Locale;
 
@@ -32,71 +32,54 @@
         public string DrawLabel
         {
             get { return _drawLabel; }
-            private set
-            {
-                // string.Equals on two strings compares ordinally and treats two nulls as equal,
-                // so an unchanged caption raises no PropertyChanged; the other label setters
-                // follow the same pattern.
-                if (string.Equals(_drawLabel, value)) return;
-                _drawLabel = value;
-                RaisePropertyChanged(() => DrawLabel);
-            }
         }
 
         public string EraseLabel
         {
             get { return _eraseLabel; }
-            private set
-            {
-                if (string.Equals(_eraseLabel, value)) return;
-                _eraseLabel = value;
-                RaisePropertyChanged(() => EraseLabel);
-            }
         }
 
         public string DeleteGroupLabel
         {
             get { return _deleteGroupLabel; }
-            private set
-            {
-                if (string.Equals(_deleteGroupLabel, value)) return;
-                _deleteGroupLabel = value;
-                RaisePropertyChanged(() => DeleteGroupLabel);
-            }
         }
 
         public string ScrollUpLabel
         {
             get { return _scrollUpLabel; }
-            private set
-            {
-                if (string.Equals(_scrollUpLabel, value)) return;
-                _scrollUpLabel = value;
-                RaisePropertyChanged(() => ScrollUpLabel);
-            }
         }
 
         public string ScrollDownLabel
         {
             get { return _scrollDownLabel; }
-            private set
-            {
-                if (string.Equals(_scrollDownLabel, value)) return;
-                _scrollDownLabel = value;
-                RaisePropertyChanged(() => ScrollDownLabel);
-            }
         }
 
         /// <summary>
-        /// With every setter private, this is the only way the labels change after construction.
+        /// The only way the labels change after construction. All of them are stored before the
+        /// first notice, so a handler never reads a mix of two languages.
         /// </summary>
         public void Localize()
         {
-            DrawLabel = Strings.ScanGroupDraw;
-            EraseLabel = Strings.EraseTitle;
-            DeleteGroupLabel = Strings.ScanGroupDelete;
-            ScrollUpLabel = Strings.ScrollUpCue;
-            ScrollDownLabel = Strings.ScrollDownCue;
+            var drawChanged = SetCaption(ref _drawLabel, Strings.ScanGroupDraw);
+            var eraseChanged = SetCaption(ref _eraseLabel, Strings.EraseTitle);
+            var deleteGroupChanged = SetCaption(ref _deleteGroupLabel, Strings.ScanGroupDelete);
+            var scrollUpChanged = SetCaption(ref _scrollUpLabel, Strings.ScrollUpCue);
+            var scrollDownChanged = SetCaption(ref _scrollDownLabel, Strings.ScrollDownCue);
+
+            if (drawChanged) RaisePropertyChanged(() => DrawLabel);
+            if (eraseChanged) RaisePropertyChanged(() => EraseLabel);
+            if (deleteGroupChanged) RaisePropertyChanged(() => DeleteGroupLabel);
+            if (scrollUpChanged) RaisePropertyChanged(() => ScrollUpLabel);
+            if (scrollDownChanged) RaisePropertyChanged(() => ScrollDownLabel);
+        }
+
+        // string.Equals on two strings compares ordinally and treats two nulls as equal, so an
+        // unchanged caption returns false and raises no PropertyChanged.
+        private static bool SetCaption(ref string caption, string value)
+        {
+            if (string.Equals(caption, value)) return false;
+            caption = value;
+            return true;
         }
     }
 }
